The item merge only notices a BOM problem when one of the two items is a direct ingredient of the other. If the link runs through intermediate products (the first item is made from a semi-finished product, which is itself made from the second), the preview shows no blocker and the merge goes ahead. The surviving item is then an ingredient of itself, and anything that explodes the BOM no longer has an end. Preview and merge should both refuse such a pair at any depth, in either direction, and name the BOMs involved so the user can correct them.

The BOM check in the summary looks for one shape only. As its comment says, it collects the codes of BOMs in which one item produces and the other is an ingredient, and those codes go into a blocker that begins "After the merge these BOMs would use the item they produce". That is a test on a single BOM: both items have to meet in the same one, as product and as row.

Production structures are rarely that flat. A finished product is made from a semi-finished one, which has its own BOM, and so on down. If the source sits at the top of such a chain and the target at the bottom, no single BOM contains both, so the present check finds nothing. The merge then repoints the BOM columns like any other item column, and the two ends of the chain become the same item.

Take concrete values. Item 10 has code A1 and is the source, item 20 has code A2 and is the target, and item 30 has code X1. BOM B1 produces 10 and uses 30; BOM B2 produces 30 and uses 20. Under the present lines the list of self-using BOMs is empty, because neither B1 nor B2 has both 10 and 20 in it, so no BOM blocker is added. After the repoint B1 produces 20 from 30 and B2 produces 30 from 20, which is a closed loop.

Under the new lines the same pair gives a blocker reading "After the merge item A1 would be an ingredient of itself: BOM B1 uses X1, BOM B2 uses A2. Change one of these BOMs first." The user sees the order of the chain and can decide which link is wrong. Listing the codes alone would name the right BOMs but leave the user to work out how they connect.

What has to be detected is a path. Treat every BOM row as a step from the produced item to the used item. Joining two items creates a new loop exactly when one of them can already be reached from the other by such steps. A path from an item back to itself is a loop that exists before the merge, so it is not something this merge causes and I do not want it to block. Two searches are therefore enough: source to target and target to source.

I considered extending the SQL with a self-join for a second level. That only moves the limit from one level to two, and the next level down has the same hole. A recursive common table expression would handle any depth, but it depends on the server version and needs care to stop on data that is already circular. A walk in C# has neither concern, and it can keep the route it took, which the message needs.

For loading, I read all BOM links once and group them by produced item. The alternative is one query per level, fetching only what is reachable. That reads fewer rows but makes a round trip for every level, twice over. A merge is an occasional maintenance action and the links are four small columns each, so one read is the simpler choice. It uses the same connection and transaction as the rest of the summary, so the merge judges the BOMs as that transaction sees them.

The walk is breadth-first, so the chain it reports is one of the shortest between the two items. It remembers for each item the link that first reached it, which serves two purposes: the chain can be rebuilt backwards from the last link, and an item already reached is never queued again. The second point matters for data with an existing loop elsewhere in the BOMs, since without it the search could run for ever. The starting item is excluded in the same way.

The direct case stays with the existing check and its existing text. The walk skips a link that leads straight from the start item to the end item, otherwise the same BOM would be reported twice in different words. If BOM B3 produces 10 and uses 20, the result is the present blocker with B3 in it and nothing more. If there is also a longer route between the two, that is a separate loop and is reported as well, because fixing B3 alone would not make the merge safe.

At most one chain is shown for each direction. Several may exist, but listing all of them can grow quickly when products share ingredients, and a long list is hard to act on. After the user corrects one, a new preview shows the next. The merge stays refused until none is left, so showing only one hides nothing that could slip through.

A product with several BOMs has all of them followed, because the links are grouped by produced item and not by BOM. I do not filter on whether a BOM is in use: the direct check names no such filter in its comment, and an unused BOM with a loop would be a trap for whoever takes it up again. Rows whose item no longer exists drop out through the join to the item table, which also supplies the code for the message. They cannot be part of a chain that matters.

The new check goes right after the direct one, before the warnings, so it takes part in the same list of blockers. That gives both entry points the behaviour together, since the summary is run for the preview and again inside the merge transaction. I know the maintenance tests preview an item against itself and expect the single blocker "Choose two different items."; that case is probably settled before the BOM checks, and that test should confirm it.

What callers notice is limited to pairs joined by a longer chain: the preview gains a blocker and the merge refuses where it used to succeed. A few comments need to follow: the description at the top of the file, the one on the direct check, which should now say it covers a single BOM, the summary of the checks, and the note at the repoint that BOM rows are moved too.

Tests should pin the A1, X1, A2 case in both directions, with the chain text, and check that the merge refuses it and leaves both items as they were. A three-step chain shows the depth is not fixed at two. A direct pair should still give only its present message. Finally, two unrelated items should merge cleanly while some other pair of products already forms a loop, which proves both that the walk ends and that old loops are not blamed on this merge.

@@ -2,7 +2,8 @@
  * Merges one item into another within the tenant database. PreviewAsync and MergeAsync both check
  * the user's rights, open a transaction and call BuildSummaryAsync, which collects blockers,
  * warnings and, for every table column that can hold an item id, the count of rows pointing at the
- * source. The preview always rolls back. The merge rebuilds the summary inside its own transaction
+ * source. The blockers include BOM chains, of any depth, that the merge would close into a loop.
+ * The preview always rolls back. The merge rebuilds the summary inside its own transaction
  * and refuses when any blocker exists. It then moves unit rows, prices and packing remainders with
  * explicit conflict handling, repoints every other counted table, folds the cost queue row and
  * deletes or deactivates the source. Finally it logs and commits, and any exception rolls all of
@@ -43,6 +44,17 @@
         /// </summary>
         static readonly Regex SafeName = new(@"^[A-Za-z0-9_]+$");
 
+        /// <summary>
+        /// One BOM row seen as a step from the item the BOM produces to an item it uses.
+        /// </summary>
+        sealed class BomLink
+        {
+            public int ProducedItemId { get; set; }
+            public int UsedItemId { get; set; }
+            public string UsedItemCode { get; set; } = string.Empty;
+            public string BomCode { get; set; } = string.Empty;
+        }
+
         public ItemMergeRepository(ITenantContext tenantContext) : base(tenantContext) { }
 
         public async Task<ItemMergeSummary> PreviewAsync(int sourceItemId, int targetItemId, int userId)
@@ -174,7 +186,8 @@
                     // Only tables counted with rows in this transaction's summary reach here,
                     // minus the special tables handled above. The column can be any name ending in
                     // ItemId or any column with a foreign key to TblItem, so columns such as a BOM
-                    // row's item id are repointed too.
+                    // row's item id are repointed too. BOMs that this would close into a loop are
+                    // blockers, so such a merge never gets this far.
                     string sql = $"UPDATE `{table.Table}` SET `{table.Column}` = @Target WHERE `{table.Column}` = @Source;";
                     await cn.ExecuteAsync(sql, p, transaction, commandTimeout: LongTimeout);
                 }
@@ -247,7 +260,8 @@
 
         /// <summary>
         /// Everything both items appear on, every check, and the blockers that make the merge
-        /// unsafe. Run for the preview and again inside the merge transaction.
+        /// unsafe, including BOMs that would lead from the merged item back to itself. Run for the
+        /// preview and again inside the merge transaction.
         /// </summary>
         async Task<ItemMergeSummary> BuildSummaryAsync(IDbConnection cn, IDbTransaction transaction,
                                                        int source, int target)
@@ -322,7 +336,8 @@
                 summary.Blockers.Add("Both items have stock rows with the same batch number (" + string.Join(", ", collidingBatches) +
                                      "), which would combine two different batches.");
 
-            // A BOM whose finished product is a BOM row of itself after the merge.
+            // A single BOM whose finished product is a BOM row of itself after the merge. Loops that
+            // run through other products are looked for separately below.
             var selfBoms = (await cn.QueryAsync<string>(@"
 SELECT DISTINCT m.`Code`
 FROM `TblBOMMaster` m
@@ -333,6 +348,10 @@
             // ingredient, since both become the same item.
             if (selfBoms.Any())
                 summary.Blockers.Add("After the merge these BOMs would use the item they produce: " + string.Join(", ", selfBoms) + ".");
+
+            // The same problem through intermediate products: one item is made from something that
+            // is, further down, made from the other.
+            await AddBomLoopBlockersAsync(cn, transaction, summary, source, target, src.ItemCode, tgt.ItemCode);
 
             // --- warnings ------------------------------------------------------
             if ((await cn.ExecuteScalarAsync<int>(
@@ -390,5 +409,92 @@
             // An empty Blockers list is what lets the merge go ahead.
             return summary;
         }
+
+        /// <summary>
+        /// Adds a blocker for each direction in which one item leads to the other through at least
+        /// one intermediate product. Once both are the same item, such a chain is a loop.
+        /// </summary>
+        async Task AddBomLoopBlockersAsync(IDbConnection cn, IDbTransaction transaction, ItemMergeSummary summary,
+                                           int source, int target, string sourceCode, string targetCode)
+        {
+            var links = await LoadBomLinksAsync(cn, transaction);
+
+            // Either item can be the one at the top of the chain, so both directions are walked.
+            foreach (var (start, end, startCode) in new[]
+                     {
+                         (source, target, sourceCode),
+                         (target, source, targetCode),
+                     })
+            {
+                var chain = FindIndirectBomChain(links, start, end);
+                if (!chain.Any()) continue;
+
+                // The steps are listed in order from the top item down, so the user can see which
+                // BOM to correct.
+                summary.Blockers.Add(
+                    $"After the merge item {startCode} would be an ingredient of itself: " +
+                    string.Join(", ", chain.Select(l => $"BOM {l.BomCode} uses {l.UsedItemCode}")) +
+                    ". Change one of these BOMs first.");
+            }
+        }
+
+        /// <summary>
+        /// Every BOM row of the database, grouped by the item its BOM produces. A product with
+        /// several BOMs has the rows of all of them in its group.
+        /// </summary>
+        static async Task<ILookup<int, BomLink>> LoadBomLinksAsync(IDbConnection cn, IDbTransaction transaction)
+        {
+            // The fixed order makes the preview and the merge report the same chain.
+            var links = await cn.QueryAsync<BomLink>(@"
+SELECT DISTINCT m.`ItemToProduceId` AS ProducedItemId, d.`RowItemId` AS UsedItemId,
+       i.`ItemCode` AS UsedItemCode, m.`Code` AS BomCode
+FROM `TblBOMMaster` m
+INNER JOIN `TblBOMDetail` d ON d.`BOMId` = m.`Id`
+INNER JOIN `TblItem` i ON i.`ItemId` = d.`RowItemId`
+ORDER BY ProducedItemId, BomCode, UsedItemId;", transaction: transaction);
+
+            return links.ToLookup(l => l.ProducedItemId);
+        }
+
+        /// <summary>
+        /// A shortest chain of at least two BOM rows that leads from one item down to the other, or
+        /// an empty list when there is none.
+        /// </summary>
+        static List<BomLink> FindIndirectBomChain(ILookup<int, BomLink> links, int start, int end)
+        {
+            // For every item reached so far, the BOM row that first led to it.
+            var reachedBy = new Dictionary<int, BomLink>();
+            var pending = new Queue<int>();
+            pending.Enqueue(start);
+
+            while (pending.Count > 0)
+            {
+                int produced = pending.Dequeue();
+                foreach (var link in links[produced])
+                {
+                    // A BOM that holds both items itself is already reported by the direct check.
+                    if (produced == start && link.UsedItemId == end) continue;
+
+                    // An item is followed only once, so BOMs that already form a loop of their own
+                    // cannot keep the walk going.
+                    if (link.UsedItemId == start || reachedBy.ContainsKey(link.UsedItemId)) continue;
+
+                    if (link.UsedItemId != end)
+                    {
+                        reachedBy.Add(link.UsedItemId, link);
+                        pending.Enqueue(link.UsedItemId);
+                        continue;
+                    }
+
+                    // The other item is reached: the chain is rebuilt from its last step upwards.
+                    var chain = new List<BomLink> { link };
+                    while (chain[0].ProducedItemId != start)
+                        chain.Insert(0, reachedBy[chain[0].ProducedItemId]);
+                    return chain;
+                }
+            }
+
+            return new List<BomLink>();
+        }
     }
 }
